The lesson audio player has next and previous actions, but using them never changes what is heard: a counter moves, without limit in either direction, and the same recording plays. Lessons made of several recordings need the player to hold an ordered set of them. Next and previous should play the neighbouring recording from its beginning, do nothing past either end, and show that on their buttons. It should also be possible, as an opt-in per player, to run on by itself when a recording ends, returning to the first one, paused, after the last. Players given no set must behave as they do today.

The stepping code is half of a feature. PlayNext goes through GotoNext, which sets movieToPlay to nextMovie and pauses, and PlayPrev sets movieToPlay to prevMovie. Both then call Play. In none of these places does the number choose a clip: nothing there assigns source.clip or looks anything up by movieToPlay. The user presses next and hears the recording that is already on the AudioSource.

The counter also has no bounds. The prevMovie getter returns movieToPlay - 1 and nothing in PlayPrev checks it, so from the starting value of 0 one press gives -1. Going forward it grows for as long as someone presses. That is harmless while the number means nothing, but the moment it indexes a collection both directions become out-of-range accesses, so bounds have to arrive together with the collection.

The missing piece is an ordered list that movieToPlay can index. I add a public AudioClip array called movies, because the index is already named after movies and the class configures itself through public inspector fields such as playFrame and pauseFrame. It starts as an empty array, so its length can be read without a special case. An empty list means the clip set on the AudioSource is the only one, which is exactly how every existing player is set up.

One alternative is to have one player object per recording and let next switch between objects. That multiplies buttons, frames and mixer references, and it makes movieToPlay pointless. Another is to load clips by name from a numbered resource, which hides the order in file names. An array on the component is the smallest thing that gives the present counter a meaning, and the order is plain in the inspector.

All movement goes through one method, SelectMovie. It returns at once when there is no list, so movieToPlay then stays at 0, and a list assigned later by other code still starts from a valid index. With a list it stores the index, stops the source, assigns the clip and refreshes the step buttons. The explicit Stop matters: Play on a paused source resumes it, and a newly chosen recording has to begin at its start, not inherit a position.

Take a list of three clips A, B and C with movieToPlay at 0. Under the present lines three calls to PlayNext give 1, 2 and 3, and the AudioSource's own clip plays each time. Under the new lines the first call selects B, the second selects C, and the third finds that canSelect is false for 3 and returns, leaving C as it is. One PlayPrev from A gives -1 today; with the list, -1 is refused and A carries on undisturbed.

I prefer stopping at the ends over wrapping round. A lesson has a beginning and an end, and a next button that silently jumps back to the opening is confusing. The buttons should say the same thing, so next and prev become non-interactable when there is nowhere to go. The stepping methods keep their own guard as well, because PlayNextDelayed arrives half a second after it is called and the button state may be different by then.

The next and prev fields may well be unassigned in some scenes, since the stepping code never touches them. RefreshStepButtons therefore checks each one before using it. It is only reached when there is a list, so a player without one keeps whatever button state its scene gives it. In that same case PlayNext still goes through GotoNext, Pause and Play, and PlayPrev still goes straight to Play, so neither takes a different path from today.

Running on by itself needs a reliable sign that a clip has ended. source.isPlaying being false is not enough, because it is also false before the first play and while paused. I remember in wasPlaying whether the source was playing at the last Update, and treat a change from playing to not playing as the end only when isPaused is false. Play and Pause toggle isPaused, so a user's pause is not mistaken for an ending. The behaviour sits behind autoAdvance, off by default, because some lessons probably want the pupil to press next.

Disabling the object is a trap here. An AudioSource stops when its GameObject is deactivated, so after a slide is hidden and shown again the first Update would see a source that was playing and now is not, and would jump ahead. Clearing wasPlaying in OnDisable prevents that. The cost is that a recording interrupted this way does not continue by itself, which is the sensible reading of hiding it.

The order inside Update matters too. The end check runs before the block that calls UnMuteMain whenever the source is not playing. When a following recording exists, the source is playing again by the time that block is reached, so the mixer parameter is not restored for a frame between two recordings. After the last one, SelectMovie(0) and Pause leave the source silent, and the same block restores the parameter in that very Update. The play button is then ready to start the lesson over from the first recording.

PlayNextDelayed and the automatic step can collide: if a delayed step is pending when the recording ends, the player would move twice. SelectMovie cancels any pending PlayNext, so whichever step comes first wins. Two quick delayed requests likewise count as one step when there is a list, which seems right for an impatient double press. Awake has its own detail: selecting the first recording stops the source, so if the AudioSource is set to play on awake I start it again, now with the first entry of the list.

Compatibility looks simple. PlayNext, PlayPrev and PlayNextDelayed keep their names and signatures, which matters because buttons are probably wired to them in scenes. ContentController and PicturePupilSlideGUI type their videoPlayer members as UnityEngine.Video.VideoPlayer, not as this class, so they are unaffected. A blank slot in the list is an authoring mistake I leave alone: it plays nothing, and the automatic run waits there until someone presses a button.

A play mode test should use three short clips and pin down that PlayNext puts the second on the source at its start, that PlayNext on the third and PlayPrev on the first leave the source untouched, and that the step buttons follow. With autoAdvance on, it should check that the clips run through in order and finish on the first with isPaused true, and that neither pausing nor deactivating the object causes a step. A last case with an empty list should confirm that source.clip never changes.

@@ -4,6 +4,10 @@
  * the frames and isPaused. Update restores the mixer parameter whenever the clip is not playing,
  * and restarts mainSource once the clip ends if it was stopped for it. The volume to restore is
  * read in Awake and refreshed before each mute.
+ *
+ * When movies is filled, PlayNext and PlayPrev step through it and stay within its ends, and with
+ * autoAdvance set the next clip starts by itself when one ends. When movies is empty, the clip
+ * set on the AudioSource is the only one.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +28,17 @@
     public GameObject playFrame;
     public GameObject pauseFrame;
 
+    /// <summary>
+    /// The clips of the lesson in playing order. Leave it empty to play only the clip set on the
+    /// AudioSource.
+    /// </summary>
+    public AudioClip[] movies = new AudioClip[0];
+    /// <summary>
+    /// Starts the next clip of movies when one ends. After the last one the player goes back to
+    /// the first and waits there paused.
+    /// </summary>
+    public bool autoAdvance = false;
+
 
     private int nextMovie
     {
@@ -39,6 +54,20 @@
             return movieToPlay - 1;
         }
     }
+    private bool hasPlaylist
+    {
+        get
+        {
+            return movies.Length > 0;
+        }
+    }
+
+    private bool CanSelect(int movie)
+    {
+        // Without a playlist there are no ends to run past, and stepping plays the same clip.
+        return !hasPlaylist || (movie >= 0 && movie < movies.Length);
+    }
+
     public void PlayNextDelayed()
     {
         // Invoke finds the method by name after half a second, so renaming PlayNext breaks this
@@ -48,6 +77,10 @@
 
     public void PlayNext()
     {
+        if (!CanSelect(nextMovie))
+        {
+            return;
+        }
         // GotoNext pauses, which restarts the background music, and Play then stops it again.
         GotoNext();
         Play();
@@ -56,15 +89,68 @@
 
     public void PlayPrev()
     {
-        movieToPlay = prevMovie;
+        if (!CanSelect(prevMovie))
+        {
+            return;
+        }
+        SelectMovie(prevMovie);
         Play();
         MuteMain();
     }
 
     private void GotoNext()
     {
-        movieToPlay = nextMovie;
+        SelectMovie(nextMovie);
         Pause();
+    }
+
+    /// <summary>
+    /// Puts a clip of the playlist on the source without starting it. Does nothing when there is
+    /// no playlist.
+    /// </summary>
+    private void SelectMovie(int movie)
+    {
+        if (!hasPlaylist)
+        {
+            return;
+        }
+        // A delayed step that is still pending would otherwise move on a second time.
+        CancelInvoke(nameof(PlayNext));
+        movieToPlay = movie;
+        // Stop also drops the position of a paused clip, so the new one starts from the beginning.
+        source.Stop();
+        source.clip = movies[movieToPlay];
+        RefreshStepButtons();
+    }
+
+    private void RefreshStepButtons()
+    {
+        // The step buttons are optional, a scene may leave them unassigned.
+        if (next != null)
+        {
+            next.interactable = CanSelect(nextMovie);
+        }
+        if (prev != null)
+        {
+            prev.interactable = CanSelect(prevMovie);
+        }
+    }
+
+    private void MovieEnded()
+    {
+        if (!autoAdvance || !hasPlaylist)
+        {
+            return;
+        }
+        if (CanSelect(nextMovie))
+        {
+            PlayNext();
+        }
+        else
+        {
+            SelectMovie(0);
+            Pause();
+        }
     }
 
     private void MuteMain()
@@ -96,6 +182,15 @@
     void Awake()
     {
         source = GetComponent<AudioSource>();
+        if (hasPlaylist)
+        {
+            SelectMovie(0);
+            // SelectMovie stops the source, so a source that plays on awake is started again.
+            if (source.playOnAwake)
+            {
+                source.Play();
+            }
+        }
         // Records the starting value, so UnMuteMain has something to restore before any mute has
         // happened.
         if (mainMixer.GetFloat("Boy", out float vol))
@@ -155,7 +250,14 @@
     public AudioSource mainSource;
     public bool isPaused;
 
+    /// <summary>
+    /// Index into movies of the selected clip. Stays 0 when there is no playlist.
+    /// </summary>
     int movieToPlay = 0;
+    /// <summary>
+    /// Whether the source was playing at the last Update, used to notice that a clip has ended.
+    /// </summary>
+    bool wasPlaying = false;
     /// <summary>
     /// StartMain clears this, so mainSource is restarted only once after each stop.
     /// </summary>
@@ -170,8 +272,19 @@
         }
         mainPlayed = false;
     }
+    void OnDisable()
+    {
+        // Deactivating the object stops the source, which must not count as the end of the clip.
+        wasPlaying = false;
+    }
     void Update()
     {
+        // This comes first, so that the main group stays muted between two clips of the playlist.
+        if (wasPlaying && !source.isPlaying && !isPaused)
+        {
+            MovieEnded();
+        }
+        wasPlaying = source.isPlaying;
         // The main group is restored whenever the lesson clip is not playing.
         if (!source.isPlaying)
         {
